Episode durations come through exactly as each feed writes them in itunes:duration. Some feeds give plain seconds ("3725"), others "MM:SS" or "H:MM:SS", so the episode list shows lengths in mixed forms and plain seconds read like nonsense. Durations should reach the app in one consistent hours:minutes:seconds form. Text that isn't a recognisable duration should pass through unchanged.

In the episode loop of ParseRss, the duration is taken straight from the item: episode.Duration is set to Text(item, Itunes + "duration"), which is the trimmed element text or an empty string. Nothing interprets it. The itunes:duration element is written in several forms in the wild. A feed may give total seconds, minutes and seconds, or hours, minutes and seconds. PodcastEpisodeItem.Duration is a string that the view model probably shows as is. So one channel's episodes can read "3725" while another's read "1:02:05", and the first is hard for a person to read.

I want the parser to turn every recognisable form into "H:MM:SS" before the value is stored. The text is split on ':' into at most three parts. Each part must be an unsigned run of digits. The parts are folded into a total number of seconds by multiplying by 60 at each step, so "3725", "62:05" and "1:02:05" all come to 3725. The total is then written back as hours, two-digit minutes and two-digit seconds. Normalising to one string form, rather than changing Duration to a TimeSpan, keeps the property's type and every reader of it intact. Only the value becomes regular.

Anything that doesn't fit is returned unchanged. That covers more than three parts, an empty part such as "1::05", signs, spaces, and decimals like "12.5". Empty text also falls through this way: splitting "" gives a single empty part, which fails the number check, so a missing duration still stays string.Empty as Text already guarantees. I use NumberStyles.None with the invariant culture so that a sign or inner whitespace is never taken as part of a number. I keep the total in a long and compute hours, minutes and seconds with plain division instead of going through TimeSpan. Three int-sized parts can exceed TimeSpan's range, and the method should never throw inside the feed parse. Out-of-range components are accepted and carried over rather than rejected. That is deliberate, because feeds do write things like "75:00" for an hour and a quarter.

Some examples, with today's value first and the new value second. "3725" gives "3725" now and "1:02:05" after. "05:30" gives "05:30" now and "0:05:30" after. "1:02:05" stays "1:02:05". "75:00" becomes "1:15:00". "12.5" stays "12.5", and an absent element still gives "". Hours are not zero-padded, so "10:00:00" stays the same.

The only change callers notice is the Duration value for recognisable inputs. Channel fields, dates and enclosure data are untouched. A test should parse a small feed through the existing AsyncFeedRss path and assert the normalised values for the plain-seconds, MM:SS and H:MM:SS cases. It should also cover the over-60 minutes case, an unparseable string and a missing element, so the pass-through rule is pinned down as well.

@@ -129,7 +129,8 @@
                 episode.Guid = Text(item, "guid");
                 // A missing or unreadable pubDate becomes DateTime.MinValue.
                 episode.PublishDate = ParseRfc822Date(Text(item, "pubDate"));
-                episode.Duration = Text(item, Itunes + "duration");
+                // Plain seconds, "MM:SS" and "H:MM:SS" all become "H:MM:SS"; other text is kept.
+                episode.Duration = NormalizeDuration(Text(item, Itunes + "duration"));
                 XElement enclosure = item.Element("enclosure");
                 episode.Url = Attribute(enclosure, "url");
                 episode.Length = Attribute(enclosure, "length");
@@ -162,6 +163,32 @@
         {
             XAttribute attribute = element != null ? element.Attribute(name) : null;
             return attribute != null ? attribute.Value.Trim() : string.Empty;
+        }
+
+        /// <summary>
+        /// itunes:duration as "H:MM:SS". Feeds write plain seconds ("3725"), "MM:SS" or "H:MM:SS";
+        /// text in none of these forms, including empty text, is returned unchanged.
+        /// </summary>
+        private static string NormalizeDuration(string text)
+        {
+            string[] parts = text.Split(':');
+            if (parts.Length > 3)
+            {
+                return text;
+            }
+            long seconds = 0;
+            foreach (string part in parts)
+            {
+                int number;
+                // NumberStyles.None rejects signs, spaces, decimals and empty parts such as in "1::05".
+                if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return text;
+                }
+                seconds = seconds * 60 + number;
+            }
+            // Plain arithmetic instead of TimeSpan, which large values would overflow.
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
         }
 
         /// <summary>
